The scene helper can only move the player by teleporting it. Only the triggers at the destination ever fire. Anything the player would cross on the way is skipped: the resident's detection between the house and the car, or the catch zone that should be entered before the car itself. That makes the order of trigger messages, and every encounter along a route, impossible to exercise from the example or the tests. We need a way to walk the player along a route, at a chosen speed, that gives each crossed trigger its messages in order. Today's teleporting walk must keep behaving exactly as it does.

Walk does one thing. It sets player.transform.position to the target and runs Engine.Run(0.5f), which its own comment counts as 25 frames. The comment already admits the limit: the player is teleported, so only triggers at the destination can fire. The physics only ever sees a start pose and an end pose, and whatever lies between them never overlaps the player in any frame.

The level is built so that this matters. The resident stands at z -14 with a 4 by 4 by 4 trigger on its detection child, which spans z -16 to -12. That is right across the way from the house's south edge to the thief's car at z -30. The CatchZone under the car is 6 by 8, wider than the car's own 3 by 5 box, and its comment says it is "entered first when approaching". With Walk, nobody can approach. A teleport to the car lands the player inside the zone and the car box in the same step, so both enters arrive in the same frame, in whatever order the engine happens to process them. The comment describes a sequence the helper cannot produce.

What I want is a second way to move: from where the player stands, through a list of waypoints, in straight legs, at a speed in units per second, advancing one Engine frame per stride. Walk stays as it is, character for character in behaviour. The example and the tests call Walk with a single Vector3 and assert on what the triggers at the destination did. Changing its semantics would shift those results. So I only reword its comment to point at the new method.

I considered giving Walk an optional speed parameter instead. That blurs two different contracts behind one name: a teleport that deliberately skips the route, and a walk that deliberately does not. A separate WalkAlong with params Vector3[] reads better at the call site and lets one call cover a multi-leg route. I also add a parameterless-speed overload that uses a public WalkingSpeed of 5. WalkAlong with only vectors therefore compiles. It does not collide with Walk(Vector3), because the names differ.

The stepping needs the length of one frame. The file's only statement of it is that 0.5 s is 25 frames, so FrameSeconds is 0.02. Each leg is cut into strides of at most speed times FrameSeconds: the count is the ceiling of distance over that stride, never less than one. Each position is computed as a Lerp from the leg's start rather than by adding a stride to the last position, so rounding does not accumulate. The final stride is set to the waypoint itself, so the player ends exactly where it was sent. After the last waypoint I run the same 0.5 s as Walk, so triggers at the end answer just as they do after a teleport.

The real hazard is speed. A fast enough stride can jump a trigger between two frames, and then the walk silently behaves like a teleport again, which is the bug I am fixing. The player's box is built 1 wide, right under the comment saying it starts at z -40. Moving straight along x or z, the player overlaps any box over an interval of the path longer than 1 unit: the sum of its own width and the box's. A stride of at most 1 therefore always lands at least one frame inside. The thinnest trigger a route meets here is the trunk box, 1 deep along z. I make MaxStride 1 and refuse any speed whose stride exceeds it, which caps speed at 50 units per second. Speeds of zero or below are refused too, since they would divide by zero or cross the whole leg in a single stride. Both cases throw ArgumentOutOfRangeException with the bound in the message.

I prefer refusing to silently capping the stride. A capped stride would quietly take more frames than the caller's speed implies, and any timer-driven script, such as the police chase, would then see a slower thief than the caller asked for. Refusal keeps the speed honest. The guarantee holds for straight runs along the axes. A diagonal that only grazes a box's corner can overlap it for a sliver shorter than a stride. That is a property of a grazing path, not a skipped crossing, so I note only the straight case in the comment.

Take a first example. The player stands at (0,0,-40) and is walked to (0,0,-30) at 5 units per second. Under Walk the position jumps straight to -30 and the CatchZone and car enters arrive together. Under WalkAlong the stride is 0.1, so the leg takes about 100 frames, two seconds of play. The player starts overlapping the CatchZone once its centre passes z -34.5, around frame 55. It overlaps the car box, which spans -32.5 to -27.5, from z -33, around frame 70. The zone's enter genuinely comes about fifteen frames before the car's. The trunk at z -33 is crossed too, but its box is built disabled, so it stays silent until a script enables it, just as with a teleport.

A second example: from (0,0,-9) inside the house's southern edge, walked to (0,0,-30). Walk never overlaps the resident's detection, because the player never holds a position between z -16.5 and -11.5. WalkAlong passes through that band for about 50 frames at 5 per second. PlayerDetection gets an enter and then an exit, and whatever the resident does about a thief walking past now actually happens. Leaving the house trigger fires in both cases, but with WalkAlong it happens before the resident is met, as it would on foot.

Edge cases are few. An empty waypoint list walks nowhere and just waits the half second. A waypoint equal to the current position gives a zero-length leg. That still takes one frame by the max with one, so repeating a waypoint acts as a one-frame pause rather than being skipped. Legs are measured from wherever the player actually stands when the leg starts. A script that moves the player mid-walk therefore has that move overwritten by the current leg's next stride; it does not corrupt the rest of the route.

Beyond the method itself, several comments become stale or incomplete, and I mend them. The header names the host's inputs and now has to mention WalkAlong and the difference between the two ways of moving. The class summary places the resident between the house and the car, and I note that a walked route crosses it. The player comment gains a warning that the stride limit rests on the box being 1 wide. The resident detection comment says its box lies across the house-to-car route. The trunk comment records that it is the thin case MaxStride is sized for. The CatchZone comment now says only a walked approach shows the zone being entered first.

Nothing already in the file changes behaviour. Build's objects, positions and sizes are untouched, Load is untouched, and Walk, Press, Rows and Instruction return what they return today. The new constants are private except WalkingSpeed. That one is public so a test can name the default rather than repeat the number.

A test should pin several things. The player ends exactly on the last waypoint. Speeds of 0 and just over 50 throw while 50 does not. Walking from the house to the car crosses the resident's detection where a teleport does not; the observable effect is probably some state PlayerDetection or the resident sets, and that still has to be checked. Finally, along the route to the car, the CatchZone is entered strictly before the car box.

@@ -2,9 +2,12 @@
  * Builds the whole level in code and hands it out through public fields, so the example can reach
  * any part without searching. Load resets the engine, lets Build wire every object and reference
  * under an inactive root, then activates the root and runs one frame. That way every script wakes
- * with its references already set and gets Start. Walk, Press, Rows and Instruction are the host's
- * inputs and readouts. They rely on the child order that Build and Row give the UI: list rows as
- * icon, name, count, button, and one instruction text per message.
+ * with its references already set and gets Start. Walk, WalkAlong, Press, Rows and Instruction are
+ * the host's inputs and readouts. Walk teleports the player, so only triggers at the destination
+ * answer; WalkAlong moves it a stride per frame, so every trigger on the way gets its messages in
+ * the order a real walk would meet them. Press, Rows and Instruction rely on the child order that
+ * Build and Row give the UI: list rows as icon, name, count, button, and one instruction text per
+ * message.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 /// Builds the level as the Unity scene would hold it, with the inspector's values filled in, under
 /// one inactive root that is activated last, as a scene load. The house spans -10 to 10 on x and z;
 /// the thief's car stands south of it, the resident between them and the police car far off.
+/// A route walked from the house to the car crosses the resident's detection; a teleport skips it.
 /// </summary>
 public class Scene
 {
@@ -29,6 +33,19 @@
         "Find the loot", "Break in quietly", "Open the door", "The police are coming!", "Hurry, get out!",
         "Open the car", "Sit in the car", "The bag is too heavy", "Take it to the car trunk",
     };
+
+    /// <summary>Seconds per Engine frame: Walk's half second is 25 frames.</summary>
+    const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// The farthest the player may move in one frame of WalkAlong. Its box is 1 wide, so a trigger
+    /// crossed straight along x or z overlaps it over more than 1 unit of the path, and a stride of
+    /// 1 cannot jump one. At 0.02 s a frame this allows at most 50 units per second.
+    /// </summary>
+    const float MaxStride = 1f;
+
+    /// <summary>The speed WalkAlong uses when none is given, in units per second.</summary>
+    public const float WalkingSpeed = 5f;
 
     public GameObject root, player, instructionPannel, inventoryPanel, inventoryRows, storagePannel, storageBagRows,
         storageBoxRows, progressPanel, progressContent, progressBarFill, gameOverPannel, playerControles, officer,
@@ -62,10 +79,45 @@
     /// <summary>Moves the player there and lets half a second pass, so the triggers answer.</summary>
     public void Walk(Vector3 position)
     {
-        // The player is teleported, not walked, so only triggers at the destination can fire. The
-        // 0.5 s is 25 frames.
+        // The player is teleported, not walked, so only triggers at the destination can fire; use
+        // WalkAlong to cross the ones on the way. The 0.5 s is 25 frames.
         player.transform.position = position;
         Engine.Run(0.5f);
+    }
+
+    /// <summary>Walks the player through the waypoints at WalkingSpeed; see the other overload.</summary>
+    public void WalkAlong(params Vector3[] waypoints) => WalkAlong(WalkingSpeed, waypoints);
+
+    /// <summary>
+    /// Walks the player from where it stands through each waypoint in turn, in straight legs at
+    /// the given speed in units per second, with one Engine frame per stride. Every trigger the
+    /// route crosses gets its enter and exit in the order met. At the last waypoint half a second
+    /// passes, as after Walk.
+    /// </summary>
+    public void WalkAlong(float speed, params Vector3[] waypoints)
+    {
+        // A stride longer than MaxStride could jump a thin trigger, such as the trunk, in one frame.
+        if (speed <= 0 || speed * FrameSeconds > MaxStride)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, $"The walking speed must be above 0 and at most {MaxStride / FrameSeconds}.");
+        foreach (Vector3 waypoint in waypoints)
+            Stride(waypoint, speed);
+        Engine.Run(0.5f);
+    }
+
+    void Stride(Vector3 to, float speed)
+    {
+        Vector3 from = player.transform.position;
+        float distance = (to - from).magnitude;
+        // The leg is cut into equal strides no longer than speed allows in one frame. A leg of
+        // length 0 still takes one frame, so a repeated waypoint is a one-frame pause.
+        int strides = Math.Max(1, (int)Math.Ceiling(distance / (speed * FrameSeconds)));
+        for (int i = 1; i <= strides; i++)
+        {
+            // Each position is taken from the leg's start, so rounding does not build up, and the
+            // last stride ends on the waypoint exactly.
+            player.transform.position = i == strides ? to : Vector3.Lerp(from, to, (float)i / strides);
+            Engine.Frame();
+        }
     }
 
     /// <summary>Clicks the button on the row's child, as the player's touch would.</summary>
@@ -170,7 +222,8 @@
         // price, weight
         stealManager.itemSpecs = new[] { new Vector2(300, 2), new Vector2(500, 1), new Vector2(800, 3) };
 
-        // The player starts at z -40, outside both the house and the car's zones.
+        // The player starts at z -40, outside both the house and the car's zones. Its box is 1
+        // wide, and MaxStride rests on that: widen or narrow it and the stride limit must follow.
         player = Make("FPSPlayer", root, new Vector3(0, 0, -40), typeof(FPSPlayer), typeof(Rigidbody));
         player.tag = "Player";
         Box(player, new Vector3(1, 2, 1), false);
@@ -259,7 +312,9 @@
         GameObject residentObject = Make("Resident", root, new Vector3(0, 0, -14), typeof(Charactor), typeof(Animator));
         resident = residentObject.GetComponent<Charactor>();
         // The resident's detection child has its own Rigidbody. So Body stops at this child, and
-        // trigger messages go to PlayerDetection, not to Charactor on the parent.
+        // trigger messages go to PlayerDetection, not to Charactor on the parent. Its 4 by 4 box
+        // around z -14 lies across the way from the house to the car: WalkAlong between them
+        // crosses it, while Walk jumps over it.
         GameObject detection = Make("Detection", residentObject, typeof(PlayerDetection), typeof(Rigidbody));
         Box(detection, new Vector3(4, 4, 4), true);
         residentDetection = detection.GetComponent<PlayerDetection>();
@@ -267,13 +322,15 @@
         playerCarObject = Make("PlayerCar", root, new Vector3(0, 0, -30));
         playerCarObject.tag = "PlayerCar";
         Box(playerCarObject, new Vector3(3, 2, 5), true);
-        // A local z of -3 under the car at z -30 puts the trunk at world z -33.
+        // A local z of -3 under the car at z -30 puts the trunk at world z -33. At 1 deep its box
+        // is the thinnest trigger a route may cross along z, the case MaxStride is sized for.
         r.CarDikiTrunkForPaceItem = trunk = Make("Trunk", playerCarObject, new Vector3(0, 0, -3), typeof(PlaceItemInCar));
         Box(trunk, new Vector3(2, 2, 1), true, false);
         finish = Make("CatchZone", playerCarObject);
         finish.tag = "Finish";
         // CatchZone covers 6 by 8 around the car, wider than the car's own 3 by 5 box, so it is
-        // entered first when approaching.
+        // entered first when approaching. Only WalkAlong shows that order; Walk lands inside both
+        // in one move, so their enters come in the same frame.
         Box(finish, new Vector3(6, 2, 8), true);
 
         GameObject car = Make("PoliceCar", root, new Vector3(40, 0, -40), typeof(PoliceCar), typeof(NavMeshAgent), typeof(AudioSource), typeof(Animator), typeof(Rigidbody));
